A bill row exists to compare labour, material, machine and overhead unit prices, yet it only stores them as text. Anyone who needs the combined unit price, the amount for the quantity, or the gap between two rows must parse and add by hand. Let a row report these itself: its totals, its per-price and total differences from another row, whether both rows are the same bill item in the same unit project, and whether their prices agree within a tolerance. A missing or unreadable figure must give "unknown", never zero. The stored text values and the data shape stay unchanged.

The class summary calls this a row for comparing the labour, material, machine and overhead unit prices of one bill item, but the lines I am looking at only carry strings in and out. Each property returns its backing field and stores what it is given. The comment on MaterialUnitPrice says outright that no total is derived here and that a sum such as 10 + 20 + 5 + 3 = 38 has to be computed by the caller after parsing. So the row holds everything a comparison needs and does none of it.

That is a real trap, because the values are text. With prices "10", "20", "5" and "3", a caller who joins the four properties with plus gets "102053", not 38. A careful caller parses first, but then has to pick a culture, decide what an empty string means and remember the fourth price. Two callers can easily choose differently and show different totals for the same row.

Elsewhere in the program a list of these rows is created on the shared data object, and a helper walks that list with foreach. Those callers need the type, its parameterless construction and its existing properties, and all of these stay as they are. I only put new members next to them, so that code should compile and behave as before.

The first design question is whether to change the prices to decimal. That would be cleaner in isolation, but every assignment of a string would break, and the Quantity comment promises that an empty string or null passes through unchanged. A decimal cannot keep that promise. I therefore leave the strings as the stored truth and parse them when a number is asked for. Nothing is cached, so a price assigned later is picked up by the next call.

The second question is whether the results should be properties or methods. The file imports Newtonsoft.Json, and rows like this are probably serialized somewhere, though I have not confirmed it. A public getter would appear as an extra field in such output by default, whereas a method does not. Methods keep the data shape exactly as it is without needing attributes, and they also signal that some work is done on each call.

The most important rule is what a missing figure means. Treating a blank as zero is tempting, since a labour-only item might simply leave the machine price empty. But a blank can equally mean that nobody filled the price in, and then a zero makes an incomplete row look cheaper than it is. I return null for anything that does not parse. The cost is that someone who means zero has to write "0", and I find that an acceptable price for not inventing figures.

C# makes this rule cheap to apply. Arithmetic on decimal? yields null as soon as one operand is null, so GetTotalUnitPrice can be a plain sum of four parsed values, and a difference is a plain subtraction. GetTotalPrice multiplies that sum by the parsed quantity and inherits the same behaviour. No separate validity flag is needed, and no branch can be forgotten in one of the methods.

Parsing sits in one private helper. It uses the invariant culture, so "12.5" reads the same on every machine, and it accepts surrounding spaces, thousands separators and exponents. So "1,234.50" becomes 1234.50 and "1E-05" is still a number, which matters if some price text comes from a formatted double. Null, an empty string or a dash gives null instead of an exception. I use decimal rather than double because these are money amounts and 0.1 should stay exactly 0.1.

For differences I settle on one direction everywhere: this row minus the other. Take a first row with material "10", labour "20", machine "5", overhead "3" and quantity "2.5". Today it can only hand back those five strings. Afterwards its total unit price is 38 and its total price is 95. Against a second row with material "12", labour "18", machine "5" and overhead "3", the material difference is -2, the labour difference is 2, and the other two are 0.

That pair also shows why a total difference alone is not enough. Both rows sum to 38, so GetTotalUnitPriceDiff gives 0 although two prices have moved. IsUnitPriceMatched therefore looks at each of the four differences against the tolerance. With a tolerance of 0.01 it answers false for these rows. With a tolerance of 2 it answers true, because only a difference strictly greater than the tolerance counts as a mismatch.

The match has three possible answers. If any known difference exceeds the tolerance, the result is false, even when another price is blank, since filling in the blank could not undo that mismatch. If all known differences are within tolerance but at least one is unknown, the result is null. If the first row's overhead were "", its total would be null, its total price would be null, and matching it against an otherwise equal row would give null rather than a false reassurance.

Comparing rows only makes sense once they are paired, so IsSameQingDan checks both the bill code and the unit project number. The same code can occur under several unit projects, so a match on the code alone would pair the wrong rows. When either key on this row is empty it answers false, because two blanks are no evidence of identity. I do not force this check inside the difference methods: setting the same item from two unit projects side by side is a reasonable thing to want, and that choice belongs to the caller.

The display fields stay out of all this. Their comments say they are separate copies and never meant for arithmetic, so every calculation reads the raw prices, and I extend the note at ShowMaterialUnitPrice to say so. The comment at MaterialUnitPrice must change too, since its claim that no total is derived here stops being true. I leave results unrounded as well, because the number of decimals shown is a presentation decision.

Tests should pin the 38 and 95 example, the offsetting pair with its zero total difference and its false match at 0.01, and the boundary where a difference equals the tolerance. They should also cover a blank price giving a null total, a blank beside a clear mismatch still giving false, and parsing under a culture that uses a decimal comma. For pairing, equal codes under different unit projects must not match. A last check should serialize a row with Newtonsoft.Json and confirm that only the existing properties appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// A row for comparing the labour, material, machine and overhead unit prices of one bill item.
     /// It holds raw values and display values side by side.
+    /// Totals and differences are calculated from the raw values on each call. They are methods, not
+    /// properties, so that they never become part of the serialized row. A null result means that a
+    /// value needed for the calculation is missing or is not a number.
     /// </summary>
     public class QingBiao_Data_KzjBj_RcjDj
     {
@@ -41,6 +46,20 @@
         }
 
         /// <summary>
+        /// 是否与另一行为同一单位工程下的同一条清单
+        /// </summary>
+        public bool IsSameQingDan(QingBiao_Data_KzjBj_RcjDj other)
+        {
+            // The same code can appear under several unit projects, so both fields must match.
+            // A row without one of them cannot be identified and matches nothing.
+            if (string.IsNullOrEmpty(_QingDanNO) || string.IsNullOrEmpty(_DanWeiGCNO))
+            {
+                return false;
+            }
+            return _QingDanNO == other._QingDanNO && _DanWeiGCNO == other._DanWeiGCNO;
+        }
+
+        /// <summary>
         /// 清单名称
         /// </summary>
         private string _QingDanName;
@@ -98,6 +117,23 @@
         }
 
         /// <summary>
+        /// 合价：四项单价之和乘以工程量
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            // The result is not rounded. The number of decimals is the caller's choice.
+            return GetTotalUnitPrice() * ParseNumber(_Quantity);
+        }
+
+        /// <summary>
+        /// 与另一行的合价差额（本行减对方）
+        /// </summary>
+        public decimal? GetTotalPriceDiff(QingBiao_Data_KzjBj_RcjDj other)
+        {
+            return GetTotalPrice() - other.GetTotalPrice();
+        }
+
+        /// <summary>
         /// 材料单价
         /// </summary>
         private string _MaterialUnitPrice;
@@ -107,14 +143,22 @@
         /// </summary>
         public string MaterialUnitPrice
         {
-            // The four raw unit prices are independent strings. No total is derived from them
-            // here, so a sum such as 10 + 20 + 5 + 3 = 38 must be computed by the caller after
-            // parsing.
+            // The four raw unit prices are independent strings and are kept exactly as set. Their
+            // sum, such as 10 + 20 + 5 + 3 = 38, comes from GetTotalUnitPrice, which parses them
+            // on each call.
             get { return _MaterialUnitPrice; }
             set { _MaterialUnitPrice = value; }
         }
 
         /// <summary>
+        /// 与另一行的材料单价差额（本行减对方）
+        /// </summary>
+        public decimal? GetMaterialUnitPriceDiff(QingBiao_Data_KzjBj_RcjDj other)
+        {
+            return ParseNumber(_MaterialUnitPrice) - ParseNumber(other._MaterialUnitPrice);
+        }
+
+        /// <summary>
         /// 人工单价
         /// </summary>
         private string _LaborUnitPrice;
@@ -129,6 +173,14 @@
         }
 
         /// <summary>
+        /// 与另一行的人工单价差额（本行减对方）
+        /// </summary>
+        public decimal? GetLaborUnitPriceDiff(QingBiao_Data_KzjBj_RcjDj other)
+        {
+            return ParseNumber(_LaborUnitPrice) - ParseNumber(other._LaborUnitPrice);
+        }
+
+        /// <summary>
         /// 机械单价
         /// </summary>
         private string _MachineUnitPrice;
@@ -140,6 +192,14 @@
         {
             get { return _MachineUnitPrice; }
             set { _MachineUnitPrice = value; }
+        }
+
+        /// <summary>
+        /// 与另一行的机械单价差额（本行减对方）
+        /// </summary>
+        public decimal? GetMachineUnitPriceDiff(QingBiao_Data_KzjBj_RcjDj other)
+        {
+            return ParseNumber(_MachineUnitPrice) - ParseNumber(other._MachineUnitPrice);
         }
 
         /// <summary>
@@ -158,6 +218,37 @@
             set { _OverheadUnitPrice = value; }
         }
 
+        /// <summary>
+        /// 与另一行的管理单价差额（本行减对方）
+        /// </summary>
+        public decimal? GetOverheadUnitPriceDiff(QingBiao_Data_KzjBj_RcjDj other)
+        {
+            return ParseNumber(_OverheadUnitPrice) - ParseNumber(other._OverheadUnitPrice);
+        }
+
+        /// <summary>
+        /// 材料、人工、机械、管理四项单价之和
+        /// </summary>
+        public decimal? GetTotalUnitPrice()
+        {
+            // One missing or unreadable price makes the whole total null. Counting it as zero
+            // would make an incomplete row look cheaper than it is.
+            return ParseNumber(_MaterialUnitPrice)
+                + ParseNumber(_LaborUnitPrice)
+                + ParseNumber(_MachineUnitPrice)
+                + ParseNumber(_OverheadUnitPrice);
+        }
+
+        /// <summary>
+        /// 与另一行的四项单价之和的差额（本行减对方）
+        /// </summary>
+        public decimal? GetTotalUnitPriceDiff(QingBiao_Data_KzjBj_RcjDj other)
+        {
+            // Opposite differences cancel out here, so zero does not mean that the four prices
+            // agree. Use IsUnitPriceMatched for that.
+            return GetTotalUnitPrice() - other.GetTotalUnitPrice();
+        }
+
 
 
         /// <summary>
@@ -172,6 +263,7 @@
         {
             // The Show* fields are separate display copies, not derived from the raw prices.
             // Changing MaterialUnitPrice does not update ShowMaterialUnitPrice, so set both.
+            // Totals and differences never read the Show* fields.
             get { return _showmaterialUP; }
             set { _showmaterialUP = value; }
         }
@@ -219,5 +311,53 @@
             get { return _showoverheadUP; }
             set { _showoverheadUP = value; }
         }
+
+        /// <summary>
+        /// 四项单价是否都与另一行一致（差额不超过允许误差），无法判断时为 null
+        /// </summary>
+        public bool? IsUnitPriceMatched(QingBiao_Data_KzjBj_RcjDj other, decimal tolerance)
+        {
+            decimal?[] diffs = new decimal?[]
+            {
+                GetMaterialUnitPriceDiff(other),
+                GetLaborUnitPriceDiff(other),
+                GetMachineUnitPriceDiff(other),
+                GetOverheadUnitPriceDiff(other)
+            };
+
+            bool hasUnknown = false;
+            foreach (decimal? diff in diffs)
+            {
+                if (!diff.HasValue)
+                {
+                    hasUnknown = true;
+                }
+                else if (Math.Abs(diff.Value) > tolerance)
+                {
+                    // One clear mismatch settles the answer, even if another price is unknown.
+                    return false;
+                }
+            }
+
+            if (hasUnknown)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将文本转换为数值，为空或不是数字时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
